The rule that ties the bolt-type list on the angle panel to M16 and M12 is written out separately wherever the panel fills the list, saves it or reacts to a new selection. If one copy changes without the others, the panel could show one bolt type and store another. State the rule once, with no change in what users see or what is stored.

The relation between cm66PositionComboBox and the bolt type is simple: the first item is M16 and the second is M12. The present code spells it out four times. SetDialog turns m_Data.Global.boltsType into an index, SetData turns the index back into a bolt type, and the selection handler repeats that second conversion and then compares the index with 0 once more to choose the argument for SwitchRowsWithColumns. The comment in SetDialog even has to explain what SetData does with index 1, a sign that the two halves belong together.

I want both directions side by side in one private property, SelectedBoltsType, whose getter reads the combo and whose setter selects the matching item. A pair of conversion helpers taking and returning an index would also remove the repetition, but every caller would still handle raw indices and name the combo. Casting the index to the enum, as one might for a list that follows enum order, would rest on numeric values I have no reason to trust here, and it would treat an empty selection differently. The property keeps the explicit comparisons, so neither concern arises.

Two lopsided cases must survive. With nothing selected, SelectedIndex is -1, which both present conversions read as M12; the getter still tests only for 0, so it also gives M12. In the other direction, any bolt type that is not M16 shows as index 1, and the setter keeps that. In the handler, the argument for SwitchRowsWithColumns becomes a comparison of boltTypeInput with M16. That is equivalent, because boltTypeInput is M16 exactly when the index is 0.

Take stored M16 and a user who picks the second item. Today the index is 1, boltTypeInput is M12, it differs from the stored value, M12 is written and SwitchRowsWithColumns receives false. With the property, the getter returns M12, the same inequality holds, M12 is stored and the comparison with M16 again yields false. Picking the first item while M16 is already stored gives M16 both ways, so the handler neither writes nor switches. The SetDialogFlag check stays at the top of the handler, ahead of any read.

One difference deserves a check: the handler now reads cm66PositionComboBox directly instead of casting sender. Its name suggests it is wired to that combo alone, but the designer wiring should confirm it. The property is private, so the call that reloads the right-hand panel through SetDialog with a joint info and a profile needs no change. A test should pin the round trip for M16 and M12 through SetDialog and SetData, the M12 result when nothing is selected, and that a real change of selection passes true for M16 and false for M12, while choosing the stored type again triggers no switch.

@@ -188,9 +188,7 @@
             // The bolt-type combo takes the main-connection combo's place, since only one of the
             // two is visible for a given code.
             this.cm66PositionComboBox.Location = new Point(this.Conn2MainComboBoxImage.Location.X, this.Conn2MainComboBoxImage.Location.Y);
-            // Index 0 is M16; any other bolt type shows as index 1, and SetData stores index 1 as
-            // M12.
-            this.cm66PositionComboBox.SelectedIndex = (m_Data.Global.boltsType == Data.GlobalParams.BoltsType.M16) ? 0 : 1;
+            this.SelectedBoltsType = m_Data.Global.boltsType;
 
             bMgr.ManageBitmaps();
 
@@ -209,7 +207,7 @@
             m_Angle.position = (PositionComboBoxImage.SelectedIndex == 0) ? Data.Position.OVER : Data.Position.UNDER;
             m_Angle.center = CentralCheckBox.Checked;
 
-            m_Data.Global.boltsType = (cm66PositionComboBox.SelectedIndex == 0) ? Data.GlobalParams.BoltsType.M16 : Data.GlobalParams.BoltsType.M12;
+            m_Data.Global.boltsType = this.SelectedBoltsType;
 
             if (REXInterfaceType.REVIT == m_InterfaceType)
             {
@@ -329,19 +327,34 @@
             ((RassExtensionInterface)this.ThisExtension).SwitchRowsWithColumns(!checkBox.Checked);
         }
 
+        /// <summary>
+        /// The bolt type chosen in the bolt-type combo. Index 0 is M16 and anything else is read
+        /// as M12; when set, any bolt type other than M16 shows as index 1.
+        /// </summary>
+        private Data.GlobalParams.BoltsType SelectedBoltsType
+        {
+            get
+            {
+                return (cm66PositionComboBox.SelectedIndex == 0) ? Data.GlobalParams.BoltsType.M16 :
+                                                                   Data.GlobalParams.BoltsType.M12;
+            }
+            set
+            {
+                cm66PositionComboBox.SelectedIndex = (value == Data.GlobalParams.BoltsType.M16) ? 0 : 1;
+            }
+        }
+
         private void cm66PositionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 			if (SetDialogFlag)
 				return;
-			ComboBoxImage cb = sender as ComboBoxImage;
-            Data.GlobalParams.BoltsType boltTypeInput = (cb.SelectedIndex == 0) ? Data.GlobalParams.BoltsType.M16 :
-                                                                                Data.GlobalParams.BoltsType.M12;
+            Data.GlobalParams.BoltsType boltTypeInput = this.SelectedBoltsType;
             // Rows and columns are switched only when the bolt type actually changes, and true is
             // passed for M16, so re-selecting the same item does nothing.
             if (boltTypeInput != m_Data.Global.boltsType)
             {
                 m_Data.Global.boltsType = boltTypeInput;
-                ((RassExtensionInterface)this.ThisExtension).SwitchRowsWithColumns((cb.SelectedIndex == 0));
+                ((RassExtensionInterface)this.ThisExtension).SwitchRowsWithColumns(boltTypeInput == Data.GlobalParams.BoltsType.M16);
             }
         }
     }
